An accounting person often has more than one phone number or address, but the accounting service only accepts them one at a time. Callers must loop themselves, and an empty entry halfway through leaves the person partly filled in. Let callers hand over all phone numbers, or all addresses, of one person together, sent in the given order, with nothing sent if any entry is missing.

Today a phone or an address reaches an accounting person through a method that takes one request, checks it for null, posts it to the Phone or Address path of that person and checks the status code. For a person with several numbers, the caller has to write the loop. The null check then only covers the entry whose turn it is, so a hole in the caller's list comes to light after the earlier entries have already been posted. The single methods are right for one entry; what is missing is an operation that knows the whole set.

I add one plural method for phones and one for addresses. Each checks the collection, then every entry in it, and only then calls the existing single method for each entry in turn. Going through the single method keeps the path, the headers and the status check in one place, so a number sent as part of a set is posted exactly like a number sent alone. Posting a whole list in one request would be shorter on the wire, but these lines only show a path that takes one entry, and I have no ground to assume the server accepts an array. Starting all the calls at once is also possible, but it would lose the order and make it unclear what was saved after a refusal.

Take person 42 with three phones where the second is null. A caller looping over the single method posts the first to AccountingPerson/42/Phone and then fails on the second, so one number is stored. With the plural method the null is found before any post, and nothing is stored. With three good phones both routes make the same three posts, in the same order.

A refusal by the server is different, because it cannot be known beforehand. If the second of three is refused, the status check presumably throws, the third is never sent and the first stays with the person. I do not try to undo it, since nothing here removes a phone or address; the summary comments say so, so that a caller does not blindly resend the whole set. An empty collection makes no call and is not an error. I take IReadOnlyCollection because the entries are walked twice, and a lazy sequence could yield different objects the second time.

The single methods keep their signatures and behaviour, so present callers are unaffected. The class implements an interface through which callers probably reach it, so the two plural methods most likely need declaring there before such callers can use them. A test should pin down that three entries give three posts in order, that a null in any position gives no post at all, that an empty collection gives none, and that a refused second entry keeps the third from being sent, for phones and addresses alike.

@@ -34,6 +34,22 @@
     }
 
     /// <summary>
+    /// Adds several phone numbers to one accounting person, one call each and in the given order.
+    /// Every entry is checked before the first call; a refused number stops the rest, and those
+    /// already added stay.
+    /// </summary>
+    public async Task CreateAccountingPersonPhonesAsync(
+        int accountingPersonId, IReadOnlyCollection<BaseAccountingPersonPhoneRequest> requests)
+    {
+        Ensure.ArgumentNotNull(requests, nameof(requests));
+        foreach (var request in requests)
+            Ensure.ArgumentNotNull(request, nameof(requests));
+
+        foreach (var request in requests)
+            await CreateAccountingPersonPhoneAsync(accountingPersonId, request);
+    }
+
+    /// <summary>
     /// Adds an address to an accounting person; the answer carries no body to read.
     /// </summary>
     public async Task CreateAccountingPersonAddressAsync(int accountingPersonId, CreateAccountingPersonAddress.Request request)
@@ -42,6 +58,22 @@
 
         var response = await _httpService.PostAsync(UriBuilder($"AccountingPerson/{accountingPersonId}/Address"), request, GetHeaders(request));
         CheckResponseStatusCode(response);
+    }
+
+    /// <summary>
+    /// Adds several addresses to one accounting person, one call each and in the given order.
+    /// Every entry is checked before the first call; a refused address stops the rest, and those
+    /// already added stay.
+    /// </summary>
+    public async Task CreateAccountingPersonAddressesAsync(
+        int accountingPersonId, IReadOnlyCollection<CreateAccountingPersonAddress.Request> requests)
+    {
+        Ensure.ArgumentNotNull(requests, nameof(requests));
+        foreach (var request in requests)
+            Ensure.ArgumentNotNull(request, nameof(requests));
+
+        foreach (var request in requests)
+            await CreateAccountingPersonAddressAsync(accountingPersonId, request);
     }
 
     /// <summary>
